A viewport handed to a coordinate through SetViewport can be garbage collected while the coordinate is still in use, because the coordinate's wrapper keeps no hold on it. The attached viewport should stay alive until another one is set or the coordinate is disposed.

SetViewport passes tempviewport to the native coordinate and returns. Nothing on the managed side remembers the viewport argument, and the comment above the native call says so. If the caller keeps only the coordinate, the viewport wrapper becomes unreachable as soon as the method ends. Its finalizer then probably gives up the native reference, and unless the native side holds its own, the coordinate is left with a pointer to a viewport that is gone. The failure would depend on collection timing, which makes it hard to trace.

I want the coordinate wrapper to hold the viewport in a private field. GC.KeepAlive at the end of SetViewport would only cover the call itself, while the native object goes on using the pointer later. I assign the field after the native call, so a failed cast or a throwing call leaves the previous viewport held, which is still the one attached. The assignment also keeps both wrappers reachable during the call. LocalDispose is empty today and runs before the base cleanup when disposing is true, so it is the natural place to let go.

Take a caller that sets viewport A, drops its own variable and forces a collection. Under the present lines A's wrapper is collectable; under the new ones it survives while the coordinate wrapper is reachable. If the caller then sets B, the field holds B and A becomes collectable. The visible cost is that a long-lived coordinate now prolongs the life of its viewport.

The hold belongs to one wrapper, not to the native coordinate. GetPoint1Coordinate on the slider representation builds a fresh wrapper each time, so a viewport set through such a temporary is protected only while that wrapper lives. Explicitly disposing the viewport is also still the caller's responsibility. A test should track A through a WeakReference, created in a separate non-inlined method, and check that it is alive after a collection, then collectable after B is set or the coordinate is disposed.

@@ -244,9 +244,11 @@
         {
           throw new System.ApplicationException("Could not downcast pointer to native class.");
         }
-        // Only the native viewport pointer is passed on. This wrapper stores no managed field for
-        // viewport, so it does not keep the managed viewport wrapper alive.
         Module1.SetViewportvtkCoordinate(tempthis, tempviewport);
+        // Only the native pointer is passed on, so the managed viewport wrapper is held here to
+        // keep it from being collected while this coordinate still refers to it. The field is set
+        // after the native call, so a failed call leaves the earlier viewport held.
+        this.attachedViewport = viewport;
       }
     }
     /// <summary>
@@ -470,8 +472,18 @@
     public vtkCoordinate(IntPtr native, bool bConst) : base(native, bConst)
     {
     }
+    /// <summary>
+    /// The viewport last passed to SetViewport on this wrapper, or null. It is never read; it
+    /// exists only to keep that viewport reachable for as long as this wrapper is.
+    /// </summary>
+    private vtkViewport attachedViewport;
+    /// <summary>
+    /// Lets go of the attached viewport. The viewport itself is not disposed, since it belongs to
+    /// the caller.
+    /// </summary>
     private void LocalDispose()
     {
+      this.attachedViewport = null;
     }
     /// <summary>
     /// With disposing true, LocalDispose runs first and the base cleanup follows. With disposing
